The model is asked for short titles per platform (Douyin 25, Bilibili 60, WeChat Channels 16 characters), but nothing checks what it sends back. An overlong title goes straight into the generated copy, and the user only finds out on the upload page. Parsed titles should be held to those limits without splitting emoji or other multi-unit characters. Descriptions and tags should stay unchanged.

Parse builds a DistributionCopy by reading each platform's title with ReadString. ReadString returns any JSON string exactly as the model wrote it, or an empty string for any other token type. Nothing bounds the length. Nothing enforces the requested limits, so a Douyin title of thirty characters gets through. Every caller gets that long text, including ToDouyinText and the dialog that calls GenerateAsync.

I want the limit applied at the point where the title is read. ReadString gets an optional maxLength parameter that defaults to 0, meaning no limit. The three title reads in Parse pass a per-platform constant. All other ReadString calls keep their current behaviour, because they leave the argument at its default. The constants are 25, 60 and 16, matching the title lengths requested from the model. A comment on them says they must stay in step with that request.

I considered changing the prompt wording or retrying the request when a title is too long. Both rely on the model behaving, and a retry costs another round trip through AIChatService. Cutting the text locally is deterministic and keeps GenerateAsync a single call. I also considered string.Substring, but it counts UTF-16 code units. A title with an emoji could be split in the middle of a surrogate pair and leave a broken character at the end. System.Globalization.StringInfo counts and cuts by text elements instead. I write it fully qualified, the same way the file already uses System.Collections.Generic.List, so no new using is needed.

Edge cases: a maxLength of 0 or less returns the text untouched. A title at or under the limit comes back exactly as it was, so existing good replies are unchanged. When a title is cut, I TrimEnd the result so a cut that lands just after a space does not leave trailing whitespace. Text that was not cut keeps its whitespace as before. Missing or non-string titles still give an empty string, and Parse still returns null in the same cases. Tags and descriptions go through the same code as before.

Some examples. A Douyin title of 30 Chinese characters is returned whole today. With the limit it becomes its first 25 characters. A WeChat title of 20 characters becomes its first 16. A 12-character WeChat title is unchanged. A Douyin title of 24 Chinese characters followed by "🔥" is 25 text elements but 26 UTF-16 units. It stays whole, where a code-unit cut would have dropped half of the emoji. Tests should pin down the over-limit cut for each of the three platforms, the exact-limit case, the emoji case, and that descriptions longer than the title limits come through untouched.

@@ -125,13 +125,13 @@
 
                 return new DistributionCopy
                 {
-                    DouyinTitle = ReadString(douyin, "title"),
+                    DouyinTitle = ReadString(douyin, "title", DouyinTitleMaxLength),
                     DouyinDescription = ReadString(douyin, "description"),
                     DouyinTags = ReadTags(douyin, "tags", "#"),
-                    BilibiliTitle = ReadString(bilibili, "title"),
+                    BilibiliTitle = ReadString(bilibili, "title", BilibiliTitleMaxLength),
                     BilibiliDescription = ReadString(bilibili, "description"),
                     BilibiliTags = ReadTags(bilibili, "tags", string.Empty),
-                    WechatTitle = ReadString(wechat, "title"),
+                    WechatTitle = ReadString(wechat, "title", WechatTitleMaxLength),
                     WechatDescription = ReadString(wechat, "description"),
                     WechatTags = ReadTags(wechat, "tags", "#")
                 };
@@ -142,18 +142,43 @@
             }
         }
 
+        // 标题长度上限，与提示词中要求的字数保持一致
+        private const int DouyinTitleMaxLength = 25;
+        private const int BilibiliTitleMaxLength = 60;
+        private const int WechatTitleMaxLength = 16;
+
         /// <summary>
         /// Reads only real JSON strings. A number, array or null under the key gives an empty
-        /// string.
-        /// </summary>
-        private static string ReadString(JObject? obj, string key)
+        /// string. A positive maxLength cuts the string to that many text elements.
+        /// </summary>
+        private static string ReadString(JObject? obj, string key, int maxLength = 0)
         {
             if (obj is not null && obj[key]?.Type == JTokenType.String)
             {
-                return obj[key]!.ToString();
+                return Truncate(obj[key]!.ToString(), maxLength);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps at most maxLength text elements, so an emoji or combining sequence is never
+        /// split. maxLength 0 or less, or text already within the limit, returns the text as is.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return text;
+            }
+
+            var info = new System.Globalization.StringInfo(text);
+            if (info.LengthInTextElements <= maxLength)
+            {
+                return text;
+            }
+
+            return info.SubstringByTextElements(0, maxLength).TrimEnd();
         }
 
         /// <summary>
